The rule window's banner cannot always meet its minimum size: a very wide or very tall texture is shrunk to fit the maximum and ends up as a thin strip. Give the window prefab an opt-in inspector setting that shows only the central part of such a texture, so the banner respects both bounds undistorted. With the setting off, which is the default, banners must appear exactly as today.

The sizing code starts from the full texture width and height, scales up to reach the minimums, then scales down to respect the maximums. Every step multiplies both sides by one factor, so the shape never changes. That is fine for ordinary banners, but a shape that cannot satisfy both sets of bounds has to lose one of them, and because the maximums run last, the minimum is what gives way. The sprite always takes the whole texture, so there is nothing else the sizing could adjust.

Two inputs show it. A 2400x400 texture already exceeds both minimums, then gets halved at the maximum width and lands at 1200x200, below the 256 minimum height. A 100x600 texture grows to 512x3072 and then shrinks to about 106.7x640, far narrower than 512. Reordering the checks would only move the failure to the maximum side, and scaling the two sides separately would distort the artwork. Choosing a smaller source area is the way to keep both the bounds and the proportions.

I therefore settle a source rectangle before the sizing starts, and use that same rectangle for the starting dimensions and for the sprite. The widest workable shape is 1200 by 256 and the tallest is 512 by 640, so the limits follow from the existing constants and need no new numbers. With cropping on, 2400x400 keeps a 1875x400 area starting at x 262, which scales by 0.64 to 1200x256. The 100x600 texture keeps a 100x125 area starting at y 237, which grows to 204.8x256 and then to 512x640. Using the rectangle in only one of the two places would stretch the picture, so both have to move together.

Cropping discards part of the image, and a rule banner may well carry text near its edges, so this has to be a choice made on the prefab and not a new default. The serialized flag starts false, and in that case the rectangle covers the full texture, giving the same starting size and the same sprite area as now. GimmickPointWindow opens this window and passes a texture, a title and a ranking to Initialize; that signature stays as it is. The comments quoting 1200x200 and 512x3072 hold only for uncropped textures, so they need to say so.

I round the limits down to whole pixels, which keeps the cropped shape on the permitted side of each limit, and round the offsets down so the area stays inside the texture. A texture can be too wide or too tall, never both, so one branch is enough. A test should pin both examples with the flag off and on, checking the preferred size and the sprite's rectangle. It should also check that 256x128 still gives 512x256 from the full texture either way, since its shape is within the limits.

@@ -60,6 +60,13 @@
         private const int BANNERMAX_WIDTH = 1200;
         private const int BANNERMAX_HEIGHT = 640;
 
+        /// <summary>
+        /// 極端に横長・縦長のバナーを中央で切り抜き，最小サイズと最大サイズの両方に収めるか
+        /// </summary>
+        [UnityEngine.Header("バナー画像を中央で切り抜く")]
+        [SerializeField]
+        bool cropBanner = false;
+
         //ギミック情報からルールボタン押下時引数
         IW_SaveRanking saveRanking_;
 
@@ -93,12 +100,31 @@
             // 背景画像設定
             if(bannerImage != null && bannerTex != null && bannerImage.gameObject.TryGetComponent<LayoutElement>(out LayoutElement bannerLayout))
             {
+                // 表示に使うテクスチャの範囲(切り抜かない時は全体)
+                var bannerRect = new Rect(0.0f, 0.0f, bannerTex.width, bannerTex.height);
+                if (cropBanner)
+                {
+                    // The widest and tallest areas that can meet both the minimum and maximum
+                    // bounds. Rounding down keeps the area on the permitted side.
+                    var limitWidth = Mathf.Floor(bannerRect.height * BANNERMAX_WIDTH / BANNERMIN_HEIGHT);
+                    var limitHeight = Mathf.Floor(bannerRect.width * BANNERMAX_HEIGHT / BANNERMIN_WIDTH);
+                    if (bannerRect.width > limitWidth)
+                    {
+                        bannerRect.x = Mathf.Floor((bannerRect.width - limitWidth) / 2);
+                        bannerRect.width = limitWidth;
+                    }
+                    else if (bannerRect.height > limitHeight)
+                    {
+                        bannerRect.y = Mathf.Floor((bannerRect.height - limitHeight) / 2);
+                        bannerRect.height = limitHeight;
+                    }
+                }
                 // ここで画像サイズを更新
-                float fWidth = bannerTex.width;
+                float fWidth = bannerRect.width;
                 // Example: a 256x128 texture is scaled by 2 for the minimum height and gives
-                // 512x256, which then passes every other check. A 2400x400 texture is scaled by
-                // 0.5 at the maximum width and gives 1200x200.
-                float fHeight = bannerTex.height;
+                // 512x256, which then passes every other check. An uncropped 2400x400 texture is
+                // scaled by 0.5 at the maximum width and gives 1200x200.
+                float fHeight = bannerRect.height;
                 // 縦が最小サイズ以下だったら設定サイズにする
                 if (fHeight < BANNERMIN_HEIGHT)
                 {
@@ -118,7 +144,7 @@
                 // 縦が最大サイズ以上だったら設定サイズにする
                 if (fHeight > BANNERMAX_HEIGHT)
                 {
-                    // The maximum bounds run last and win. For example, 100x600 goes to 512x3072
+                    // The maximum bounds run last and win. An uncropped 100x600 goes to 512x3072
                     // at the minimum width, then to about 106.7x640, which ends narrower than the
                     // minimum.
                     var fRespective = BANNERMAX_HEIGHT / fHeight;
@@ -133,7 +159,7 @@
                     fHeight *= fRespective;
                 }
                 // バナー画像生成
-                bannerImage.sprite = Sprite.Create((Texture2D)bannerTex, new Rect(0.0f, 0.0f, bannerTex.width, bannerTex.height), Vector2.zero);
+                bannerImage.sprite = Sprite.Create((Texture2D)bannerTex, bannerRect, Vector2.zero);
                 bannerLayout.preferredWidth = fWidth;
                 bannerLayout.preferredHeight = fHeight;
             }
